The drop window opened from the control center keeps asking for device visibility updates when it shouldn't. If it loses focus while still visible and is hidden afterwards, the two-second refresh carries on in the background and the devices' shown state is never reset. A refresh already in progress can also undo a reset, and one window closing can stop another's refresh.

Refreshing should run while the window is visible, however it was shown or activated. Hiding or closing it should end its own refresh and leave the device state reset, so the next opening starts clean.

The refresh is driven by a System.Timers.Timer with a 2000 ms interval, held in the static field `aTimer`. `OnWindowActivated` is the main switch: `CodeActivated` sets `Enabled` to true, and `Deactivated` sets it to false and calls `ResetDeviceShowVisibilityProperty`, but only if `_appWindow.IsVisible` is already false at that moment. The closing handler also sets `Enabled` to false, without a reset of its own.

The trouble is that activation events are being used to answer a visibility question. Losing focus and being hidden are separate transitions, and the code only catches the case where the second has happened by the time the first is reported. A window that is already inactive has no focus left to lose, so hiding it raises no further `Deactivated`.

Take a concrete sequence. The window is shown and activated from code, so `Enabled` becomes true. The user clicks another application: the state is `Deactivated`, `IsVisible` is true, the inner condition is false and nothing happens, which is right because the window can still be seen. Then the window is hidden. `OnAppWindowChanged` does run for that, but it only acts when `DidSizeChange` is true. `Enabled` stays true, `UpdateDeviceShowVisibilityProperty` is called every two seconds for a window nobody sees, and the reset never comes.

With the new lines, the first two steps give the same result: visible and unfocused still means refreshing. At the third step `DidVisibilityChange` is true and `sender.IsVisible` is false, so `StopDeviceRefresh` turns the timer off and resets the device state. That is the sequence I most want pinned down by a test or a manual check.

The opposite direction has a gap too. After a stop, only `CodeActivated` turns the timer back on. A window that becomes visible again without being activated from code, and is then clicked, would report a pointer activation and stay without refreshes. Starting from the visibility change closes that gap. I keep the start on `CodeActivated` as well, because it is today's behaviour and costs nothing: setting `Enabled` to true on a running timer has no effect, so the interval does not restart.

I considered stopping on every `Deactivated`, which would be a smaller change. It would be wrong, though: a drop window is naturally used beside another window from which files are dragged, so it has to stay current while unfocused. Another option is to let the tick look at `IsVisible` and skip its work, but that leaves a timer running for a hidden window and still gives no moment at which to reset. The app window already reports visibility through an event this class handles, so that is the natural place.

When an active window is hidden, both the deactivation and the visibility change may arrive, in an order I would rather not depend on. `StopDeviceRefresh` therefore returns at once if the timer is already off, and one hide produces one reset. The reset is skipped only when the timer has not been started or has already been stopped together with its reset, so a deactivation that finds the timer off has nothing of its own to clear.

There is also a race at the stop itself. `Elapsed` runs on a thread-pool thread because no `SynchronizingObject` is set, and turning `Enabled` off does not recall a tick that is queued or already running. If the UI thread stops the timer and resets while a tick is inside `UpdateDeviceShowVisibilityProperty`, that update can finish after the reset and put the old state back, with no later tick to correct it.

A lock around both calls would order them, but it would make the UI thread wait for the service. If the service's update ever waits for the UI thread in turn, that is a deadlock, and I still have to check how the service dispatches its work. Moving the whole tick to the UI thread would avoid the race, but it would also move the update's cost there. Neither seems worth it.

Instead the tick checks `aTimer.Enabled` before and after the update. If it is false beforehand, the tick is a late one and does nothing. If it became false during the update, the tick queues another reset on the window's dispatcher queue, and that callback checks once more in case the window has been shown again in the meantime. If the stop comes after the second check, the ordinary reset comes after the update anyway, so each interleaving ends with the reset last. The queue is captured in the constructor, so the timer thread does not have to read a property of a window that may be closing.

The static field is the other half of the problem. Every constructor overwrites it, so if two instances overlap, the older one's timer can no longer be reached. Say window A is refreshing when window B is constructed, and then A closes: the closing handler sets `Enabled` to false on B's timer, while A's keeps ticking. With an instance field A stops A's timer and B is untouched. `OnTimedEvent` has to become an instance method for the same reason. An enabled timer now keeps its window reachable, so it matters that closing always turns it off, and it does.

Closing goes through the same stop, which means it now resets the device state as well. I run it at the top of the handler, before `DropFromControlCenterWindow` is set to null, so the service still has its window while it resets, as it would when the window is merely hidden. The reset catches and logs its exceptions the way `OnWindowActivated` does, so a failure there cannot prevent the references from being cleared or the business message from being sent.

Nothing that callers depend on moves. The drop page receives the window as its navigation parameter and uses `NavigateTo`, `CurPage` and `DropSendListPageVM`, and the service calls `BackToMainPage`; none of these is involved. The title bar work in `OnAppWindowChanged` still runs only when `DidSizeChange` is true, since the visibility check is a separate condition ahead of it.

A test would need a stand-in for the service that counts updates and resets. The cases worth having are: deactivate while visible, then hide, expecting one reset and no further updates; hide while active, expecting one reset and not two; show again without code activation, expecting updates to resume; close while visible, expecting a reset before the service loses its window reference; and a stop during a deliberately slow update, expecting the reset to be the last call. With two windows, closing the first should leave the second one's updates running.

@@ -4,9 +4,11 @@
  * resources into physical pixels with the window's scale factor, centers the window on the primary
  * work area, and replaces the window procedure so maximize commands are swallowed. It then
  * registers itself with the drop UI service and navigates its frame to the page, passing itself as
- * the parameter. A static 2-second timer asks the service to refresh device visibility; it starts
- * on code activation and stops when the window is deactivated while hidden, or closed. Closing
- * clears the service's references and broadcasts a business message.
+ * the parameter. Each window owns a 2-second timer that asks the service to refresh device
+ * visibility; it runs while the window is visible, focused or not, and stops when the window is
+ * hidden or closed. Stopping also resets device visibility, and a refresh that was still running
+ * at that moment is followed by another reset. Closing clears the service's references and
+ * broadcasts a business message.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ContinuityAppControlCenter.EventMessage;
@@ -72,9 +74,11 @@
         public MiDropFromControlCenterWindow()
         {
             InitializeComponent();
-            // The static field is replaced by every new window, so the shared timer belongs to the
-            // latest instance; System.Timers.Timer stays disabled until Enabled is set in
-            // OnWindowActivated.
+            // Captured here because the timer callback needs the queue on a thread-pool thread,
+            // possibly while the window is closing.
+            _uiQueue = DispatcherQueue;
+            // Every window has its own timer; System.Timers.Timer stays disabled until
+            // StartDeviceRefresh sets Enabled.
             aTimer = new Timer(2000);
             aTimer.Elapsed += OnTimedEvent;
             aTimer.AutoReset = true;
@@ -140,8 +144,13 @@
 
         private void OnMiDropFromControlCenterWindowClose(object sender, WindowEventArgs args)
         {
-            // Cleared first so the service stops routing drops and device changes to a closed
-            // window.
+            // Ends this window's refresh while the service still knows the window, so the reset
+            // runs under the same conditions as when the window is only hidden. The timer is not
+            // disposed.
+            StopDeviceRefresh();
+
+            // Cleared before the message is sent so the service stops routing drops and device
+            // changes to a closed window.
             _miDropUIService.DropFromControlCenterWindow = null;
             _miDropUIService.MiDropTaskListWindowHandle = IntPtr.Zero;
 
@@ -153,9 +162,6 @@
             // Sent on the MessageToke channel so listeners learn that the drop window's business
             // has ended.
             WeakReferenceMessenger.Default.Send(businessMessage, CommonBusinessMessage.MessageToke);
-
-            // Stops the shared refresh timer; it is not disposed.
-            aTimer.Enabled = false;
         }
 
         /// <summary>
@@ -172,12 +178,26 @@
         }
 
         /// <summary>
-        /// 窗口大小变化时调用
+        /// 窗口大小或可见性变化时调用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
+            // A window that has already lost focus gets no second deactivation when it is hidden,
+            // so the device refresh has to follow visibility and not only activation.
+            if (args.DidVisibilityChange)
+            {
+                if (sender.IsVisible)
+                {
+                    StartDeviceRefresh();
+                }
+                else
+                {
+                    StopDeviceRefresh();
+                }
+            }
+
             // Title bar setup runs only on size changes, not on moves or presenter changes.
             if (args.DidSizeChange)
             {
@@ -232,19 +252,18 @@
             {
                 if (args.WindowActivationState == WindowActivationState.Deactivated)
                 {
-                    // Only a deactivation while the window is hidden stops refreshing and resets
-                    // device visibility; a visible but unfocused window keeps refreshing.
+                    // A visible but unfocused window keeps refreshing; if it is hidden later,
+                    // OnAppWindowChanged stops the refresh.
                     if (!_appWindow.IsVisible)
                     {
-                        aTimer.Enabled = false;
-
-                        IocHelper.Services.GetService<IMiDropUIService>().ResetDeviceShowVisibilityProperty();
+                        StopDeviceRefresh();
                     }
                 }
                 else if(args.WindowActivationState == WindowActivationState.CodeActivated)
                 {
-                    // Only CodeActivated starts the timer; pointer activation leaves it as it was.
-                    aTimer.Enabled = true;
+                    // Pointer activation needs no case of its own: the refresh has already been
+                    // started when the window became visible.
+                    StartDeviceRefresh();
                 }
             }
             catch (Exception ex)
@@ -256,11 +275,68 @@
         }
 
         /// <summary>
-        /// With no SynchronizingObject set, this runs on a thread-pool thread every 2 seconds.
-        /// </summary>
-        private static void OnTimedEvent(Object source, ElapsedEventArgs e)
-        {
+        /// Starts the periodic device refresh; a refresh that is already running keeps its
+        /// interval.
+        /// </summary>
+        private void StartDeviceRefresh()
+        {
+            aTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the periodic device refresh and resets device visibility. Hiding an active window
+        /// can report both a deactivation and a visibility change, so a second call does nothing.
+        /// </summary>
+        private void StopDeviceRefresh()
+        {
+            if (!aTimer.Enabled)
+            {
+                return;
+            }
+
+            aTimer.Enabled = false;
+            ResetDeviceVisibility();
+        }
+
+        private void ResetDeviceVisibility()
+        {
+            try
+            {
+                _miDropUIService.ResetDeviceShowVisibilityProperty();
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed so hiding or closing the window always completes.
+                LogHelper.Error("WindowBase", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// With no SynchronizingObject set, this runs on a thread-pool thread every 2 seconds, and
+        /// a tick can still arrive or be running after the timer has been stopped.
+        /// </summary>
+        private void OnTimedEvent(Object source, ElapsedEventArgs e)
+        {
+            // A tick queued before the stop must not refresh anything after the reset.
+            if (!aTimer.Enabled)
+            {
+                return;
+            }
+
             IocHelper.Services.GetService<IMiDropUIService>().UpdateDeviceShowVisibilityProperty();
+
+            // Stopped during the update: its result may have overwritten the reset, so reset again
+            // on the UI thread unless the window has been shown in the meantime.
+            if (!aTimer.Enabled)
+            {
+                _uiQueue.TryEnqueue(() =>
+                {
+                    if (!aTimer.Enabled)
+                    {
+                        ResetDeviceVisibility();
+                    }
+                });
+            }
         }
 
         private readonly nint _oldWndProc;
@@ -283,7 +359,14 @@
             return PInvoke.CallWindowProc((WNDPROC)Marshal.GetDelegateForFunctionPointer(_oldWndProc, typeof(WNDPROC)), hWnd, uMsg, wParam, lParam);
         }
 
-        private static Timer aTimer;
+        /// <summary>
+        /// Refresh timer of this window only, so closing one window never stops another's refresh.
+        /// </summary>
+        private readonly Timer aTimer;
+        /// <summary>
+        /// Queue of the thread that created the window.
+        /// </summary>
+        private readonly Microsoft.UI.Dispatching.DispatcherQueue _uiQueue;
 
         private void DoubtButton_Click(object sender, RoutedEventArgs e)
         {
